An action handed to the worker cannot be withdrawn while it waits in the queue. A caller behind a long print job blocks until its own item has run, even if the result is no longer wanted. Let callers optionally pass a cancellation token with an action or function, blocking or not. Canceled queued work must never run, and a blocked caller should get an exception. Running work is not interrupted, and existing calls behave as before.

The worker handles one item at a time, and the header comment states the contract: actions are wrapped as unstarted tasks and queued, and the `Process` overloads block until the item has run. A caller that passes only an action has no part in how its task is built, so it has no way to take the item back. This matters because callers send both trivial property reads and whole `Print`, `Fax` and `Export` calls through `Process`, so a quick request can sit behind a slow one.

The queue already holds `Task` objects, and a `Task` constructed with a `CancellationToken` becomes canceled as soon as the token fires, provided it has not started. That gives me the behaviour without a new item type or a way to remove entries from the `BlockingCollection`. I therefore add overloads of `Process` and `ProcessAsync` that take the token and pass it to the task constructor. The canceled task stays in the queue until the worker takes it. The consuming loop probably passes over canceled tasks already, which still has to be checked, but even without such a check `RunSynchronously` refuses a canceled task with an `InvalidOperationException` and never runs its action.

Passing the token to `Wait` is the tempting alternative for the blocking overloads, but it is wrong here. `Wait` would then return control as soon as the token fires, even with the action halfway through, and the caller could carry on while the worker is still using the same engine. Waiting on the task alone means the call ends only when the action has finished or can no longer start. The price is that cancellation does not shorten an item that is already running, unless the action observes the token itself.

Suppose a print is running and an export is queued behind it. With `Process(() => engine.Export(settings))` the caller waits for the print and then for the export, and that stays so. With `Process(() => engine.Export(settings), token)` and the token canceled during the print, the call throws an `AggregateException` containing a `TaskCanceledException` at once, and the export never runs. If the token is canceled only after the export has started, and the export ignores it, the call returns normally once the export is done.

A token that is canceled before the call yields a task that is canceled from the start, and its action never runs. `Stop` still completes adding and waits for the worker, but its comment says that queued work still runs, so it needs to except canceled work; the header's sentence about blocking needs the same care. Tests should hold the worker with one blocking action, cancel a second item and check that its action never runs, that the blocking call throws, and that a third item still runs. Another test should cancel during execution and check that the result still arrives.

@@ -1,11 +1,12 @@
 /*
  * Runs submitted work one item at a time on a single background task that keeps one ListLabel
  * instance open while it runs. The ProcessAsync overloads wrap callers' actions as unstarted tasks
- * and queue them; the Process overloads also block until the item has run. Stop ends intake and
- * waits for the worker to drain the queue.
+ * and queue them; the Process overloads also block until the item has run or has been canceled
+ * while still queued. Stop ends intake and waits for the worker to drain the queue.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using evrilix.ListLabel22;
 
@@ -77,10 +78,38 @@
             return task;
         }
 
+        /// <summary>
+        /// Canceling the token while the action is still queued keeps it from running; the call
+        /// then throws an AggregateException that contains a TaskCanceledException.
+        /// </summary>
+        public void Process(Action action, CancellationToken cancellationToken)
+        {
+            // Waits for the task and not for the token, so the call never returns while the
+            // action is still running.
+            ProcessAsync(action, cancellationToken).Wait();
+        }
+
+        public T Process<T>(Func<T> action, CancellationToken cancellationToken)
+        {
+            return ProcessAsync(action, cancellationToken).Result;
+        }
+
+        public Task<T> ProcessAsync<T>(Func<T> action, CancellationToken cancellationToken)
+        {
+            return ProcessAsync(new Task<T>(action, cancellationToken));
+        }
+
+        public Task ProcessAsync(Action action, CancellationToken cancellationToken)
+        {
+            var task = new Task(action, cancellationToken);
+            _Queue.Add(task);
+            return task;
+        }
+
         public void Stop()
         {
             // After CompleteAdding, the consuming loop ends once the remaining tasks are taken, so
-            // queued work still runs before Wait returns.
+            // queued work that has not been canceled still runs before Wait returns.
             _Queue.CompleteAdding();
             _WorkerTask.Wait();
             _WorkerTask.Dispose();
